Assigning EnumType or EnumIntValue on an asset attribute message that already carries a bool, double or string value throws InvalidCastException, so the message cannot be switched to an enum attribute. Either assignment should turn it into an enum message, without losing an enum half already set.

Both enum setters ask only whether something sits under TMessageData.Data. If it does, they cast it to EnumData and write to it. The key says nothing about the kind of wrapper, so a message holding a BoolData, DoubleData or StringData takes the update branch and fails on the cast. The branch that builds a fresh EnumData is never reached, although that is what is needed there.

I want the update branch to run only when the stored entry really is an EnumData, and every other case to build a new one. The creating branch then has to assign through the indexer, because Dictionary.Add would throw ArgumentException on a key that is already present. Always storing a new EnumData would be shorter but wrong: type and number share one object, so the second assignment would wipe out the first. Callers set both halves on the same message, probably in either order, so an existing EnumData must stay in place.

Take a message whose Data holds a StringData for "abc". Today EnumIntValue = 3 throws InvalidCastException and the text stays. With the new check the StringData gives way to an EnumData with Value 3, and a following EnumType = typeof(TAssetType) fills Type on that same object. On a message with no Data entry, EnumType followed by EnumIntValue = 3 gives one EnumData with both fields, as it does now.

I keep this to the enum pair. The single-value setters still insist on their own wrapper and the getters still cast strictly, so reading the wrong kind remains an error. The comments that describe the cast failure need to say this accurately. Tests should pin down switching from each of the three other kinds through either enum property, then setting the other half in both orders and checking that neither is lost.

@@ -3,7 +3,8 @@
  * attribute kind sits under Type and the asset name under AssetID. The attribute's value sits
  * under the single Data key, wrapped in an EnumData, BoolData, DoubleData or StringData. Each
  * typed value property reads or mutates that one wrapper, so a message holds one kind of value at
- * a time, and callers must use the property that matches the wrapper already stored. Setters
+ * a time. The getters and the BoolValue, DoubleValue and StringValue setters must match the
+ * wrapper already stored; the EnumType and EnumIntValue setters replace one of another kind. Setters
  * create the entry on first use and otherwise update it.
  */
 using System;
@@ -65,16 +66,16 @@
             get{ return ((EnumData)m_Data[TMessageData.Data]).Type;}
             set
             {
-                // If Data already holds a BoolData, DoubleData or StringData, this cast throws
-                // InvalidCastException instead of replacing the entry; the other value setters
-                // behave the same way.
-                if (m_Data.ContainsKey(TMessageData.Data))
+                // An EnumData already under Data is kept, so that its Value survives. A BoolData,
+                // DoubleData or StringData is replaced. The BoolValue, DoubleValue and StringValue
+                // setters do not replace: they throw InvalidCastException on another kind.
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is EnumData)
                     (( EnumData)m_Data[TMessageData.Data]).Type = value ;
                 else 
                 {
                     EnumData d = new EnumData();
                     d.Type = value;
-                    m_Data.Add(TMessageData.Data, d);
+                    m_Data[TMessageData.Data] = d;
                 }
             }
         }
@@ -84,13 +85,13 @@
             get { return (int) ((EnumData) m_Data[TMessageData.Data]).Value; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is EnumData)
                     (( EnumData)m_Data[TMessageData.Data]).Value = value;
                 else 
                 {
                     EnumData d = new EnumData();
                     d.Value = value;
-                    m_Data.Add(TMessageData.Data, d);
+                    m_Data[TMessageData.Data] = d;
                 }
             }
         }
